When a running executable's row shows a negative duration or a blank schedule name, nothing records why. Leave a diagnostic trail that identifies the host, template and offending value, so clock differences and stale schedule ids can be traced. What the grid shows must stay the same.

While the row's values are assembled, two odd inputs pass silently. The duration is the tick difference between the local clock and model.StartTime, so a start time ahead of this machine's clock gives a negative TimeSpan that goes straight into the cell. The schedule lookup can return null, and then an empty string is added. Both leave a strange-looking row and no hint of the status that caused it.

I report both at this point because host, template and run status are all at hand here, and the messages can carry names as well as ids. Clamping the duration to zero would hide the clock difference and change what users see, so the value is still added as computed. I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and leaves the choice of listeners to the application. If the program has a log of its own, it is worth checking that a trace listener feeds it.

Take a start time of 14:00:00 when the local clock reads 13:58:30. Today the cell gets -00:01:30 and nothing else happens; afterwards it gets the same value, plus one warning with the start time and the duration. With a start at 13:57:00 the duration is 00:01:30 and there is no warning. For schedule id 7 with no matching model, the name stays empty and a warning now names id 7.

Id 0 needs care: it probably means that the run was not started by a schedule, so a blank name is normal there and a warning would be noise. I therefore leave that case quiet. A start time only milliseconds ahead also warns, which I accept because it is still a real clock difference. A test with a trace listener should pin down one warning for each odd input, none for id 0 or a past start time, and unchanged cell values and order throughout.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using XPlatformShared.Data;
 
@@ -48,15 +49,25 @@
             values.Add(model.StartTime);
 
             // Duration
-            values.Add(new TimeSpan(DateTime.Now.Ticks - model.StartTime.Ticks));
+            TimeSpan duration = new TimeSpan(DateTime.Now.Ticks - model.StartTime.Ticks);
+            // Reported only when the row is built, so a clock difference is not logged on every refresh.
+            if (duration < TimeSpan.Zero)
+                Trace.TraceWarning($"Template '{templateVM.Name}' ({templateVM.Id}) on host '{hostVM.Host}' ({hostVM.Id}) " +
+                    $"has start time {model.StartTime:O}, ahead of the local clock; its duration is {duration}.");
+            values.Add(duration);
 
             // An unknown schedule id still adds an empty string, so the row keeps one value per
-            // position.
+            // position. Id 0 is taken as a run without a schedule and is not reported.
             ScheduleModel scheduleModel = MainViewModel.Instance.ScheduleVMs.GetObjectModel(model.ScheduleId);
             if (scheduleModel != null)
                 values.Add(scheduleModel.Name);
             else
+            {
+                if (model.ScheduleId != 0)
+                    Trace.TraceWarning($"Template '{templateVM.Name}' ({templateVM.Id}) on host '{hostVM.Host}' ({hostVM.Id}) " +
+                        $"refers to unknown schedule id {model.ScheduleId}; its schedule name is left empty.");
                 values.Add(string.Empty);
+            }
 
             DataRowEx dataRow = new DataRowEx(DataTable, values);
             // The ids are kept as extended properties alongside the visible cells.
